When a user picks an entry in the in-place combo box, the cell's text is replaced, but the host form is not told. A form that has to save the row or refresh a total can only listen to the combo box itself, which can also report a selection when the box merely opens on a cell.

Let the host find out when a cell in the edited column really gets different text, including which row and column it was and the text before and after. Opening a cell without altering its text must stay silent. Existing users must see no difference.

The selection handler takes the subitem out of the combo box's Tag, copies the box's text into it and stops there. Nothing tells the host that its data has changed. For an editor embedded in someone else's form this is a real gap, because the write is usually the moment when a row has to be saved or a dependent value worked out again.

The workaround the present lines allow is to subscribe to the combo box's own SelectedIndexChanged, and that is a poor signal. The click handler assigns the cell's text to m_ctlInput.Text when it places the box, and the comment there already says that this can raise SelectedIndexChanged. A host listening to the box therefore cannot tell a user's choice from the box simply landing on another cell. It would also have to dig the subitem out of Tag, and a subitem alone does not readily say which row it belongs to.

Two inputs show the difference. Take a cell reading "Low" where the user picks "High": today the cell becomes "High" and nothing else happens, while with the new lines the cell becomes "High" and subscribers get the row, the column, "Low" and "High". Now take a box still holding "Low" from an earlier edit that opens on a cell reading "High". Assigning Text moves the selection, the handler runs and writes "High" over "High". The box's own event has fired, but the new event stays silent because the text is the same before and after.

I want the event on this class, since this is where the write happens and where the row is known. Suppressing the handler while the box opens would be another way to filter out the noise, but it would be less accurate. If the cell reads "high" and the list offers "High", the text assignment can match without regard to case, and the handler then really does rewrite the cell. Comparing texts reports that change, whereas an "opening" flag would hide it. The comparison also leaves the existing write exactly as it is.

The click handler has to remember the row and its starting text. The order matters for the reason the existing comment gives for Tag: assigning Text may run the selection handler at once, so both values must be stored before it. If they were stored afterwards, an early change in a different row would be checked against the previously edited row and go unreported. I keep the row as a ListViewItem and not as an index, because an index goes stale if the list is sorted or rows are inserted while the box is open.

I could read the old text from the subitem just before overwriting it, with no extra field. That fails if one combo box serves two columns through two of these objects. Both handlers run on each selection and both write to the subitem in the shared Tag, so the first one to run would make the second see no difference. With the starting text held per object, the object whose column was clicked can still recognise the change, whatever the order.

The same sharing means an object must not announce a change that belongs to the other column. Before raising anything, the handler checks that the subitem in Tag sits at m_intColumn in the remembered row. I use IndexOf for this and do not index into SubItems, because a host that clears the subitems during an edit would make the indexer throw, while IndexOf gives -1 and the notification is skipped. The write into the cell comes before this check, so it still happens whenever Tag holds a subitem.

Subscribers may respond by changing things themselves. The remembered text is updated before the event is raised, so a subscriber that moves the combo selection gets a correct nested notification. It is read again from the cell afterwards, so if a subscriber puts the old text back, the next choice reports that restored text as its starting point and not the rejected one. The arguments are read-only; turning down a value remains a matter of writing to the row, and I see no need for a cancel mechanism here.

The delegate and the argument class are nested in this class, which keeps their names from clashing with anything in the namespace. A plain delegate and read-only properties match the style already used here. With no subscriber the event is null and is not raised, so code that only constructs the object sees the same cell contents as before. The opening comment describes how the edit flows through the class, so it should mention the notification as well.

A test should choose "High" on a "Low" cell and expect exactly one notification with the right row, column and both texts. It should open the box on a cell whose text differs from the current selection and expect none. Two further cases are worth pinning down: two objects sharing one box, where only the clicked column's object reports, and a subscriber that restores the old text, after which the next choice must report that restored text as the old one.

@@ -3,7 +3,8 @@
  * that column moves the combo box over the clicked cell, and choosing an entry writes its text
  * back into the cell's subitem. The constructor wires the three handlers, and the combo box's Tag
  * carries the subitem being edited from the click to the selection handler. Losing focus hides the
- * box again.
+ * box again. When a choice gives the cell a different text, m_evtCellTextChanged tells the host
+ * which row and column changed, with the text before and after.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 		//需要指定格式的Listview
 		
 		private ComboBox m_ctlInput;
+		// Row last opened for editing by this object, and the last known text of its cell.
+		private ListViewItem m_objCurrRow;
+		private string m_strCurrText = "";
 		private int m_intColumn;
 		//指定的列
 		
@@ -30,6 +34,49 @@
 		}
 		private bool m_blnEnable = true;
 		//指定的列的双击事件是否可编辑
+
+		/// <summary>
+		/// Describes one change of a cell's text made through the combo box.
+		/// </summary>
+		public class clsCellTextChangedEventArgs : EventArgs
+		{
+			private ListViewItem m_objRow;
+			private int m_intColumnIdx;
+			private string m_strOldText;
+			private string m_strNewText;
+
+			public clsCellTextChangedEventArgs(ListViewItem p_objRow,int p_intColumnIdx,string p_strOldText,string p_strNewText)
+			{
+				m_objRow = p_objRow;
+				m_intColumnIdx = p_intColumnIdx;
+				m_strOldText = p_strOldText;
+				m_strNewText = p_strNewText;
+			}
+
+			public ListViewItem m_ObjRow
+			{
+				get{return m_objRow;}
+			}
+			public int m_IntColumnIdx
+			{
+				get{return m_intColumnIdx;}
+			}
+			public string m_StrOldText
+			{
+				get{return m_strOldText;}
+			}
+			public string m_StrNewText
+			{
+				get{return m_strNewText;}
+			}
+		}
+
+		public delegate void dlgCellTextChanged(object sender,clsCellTextChangedEventArgs e);
+
+		/// <summary>
+		/// Raised after the combo box has given a cell of the column a different text.
+		/// </summary>
+		public event dlgCellTextChanged m_evtCellTextChanged;
 
 		/// <summary>
 		/// 构造函数
@@ -100,6 +147,8 @@
 					// Tag is set before Text, so any SelectedIndexChanged raised by setting Text
 					// writes into this cell rather than the previously edited one.
 					m_ctlInput.Tag = currItem.SubItems[idx];
+					m_objCurrRow = currItem;
+					m_strCurrText = currItem.SubItems[idx].Text;
 					m_ctlInput.Text =  currItem.SubItems[idx].Text ;
 					m_ctlInput.Focus();
 				}
@@ -116,6 +165,15 @@
 			ListViewItem.ListViewSubItem item = m_ctlInput.Tag as ListViewItem.ListViewSubItem;
 			if(item == null) return;
 			item.Text = m_ctlInput.Text;
+
+			// A combo box shared with another column may be editing that column's cell.
+			if(m_objCurrRow == null || m_objCurrRow.SubItems.IndexOf(item) != m_intColumn) return;
+			string strOldText = m_strCurrText;
+			m_strCurrText = item.Text;
+			if(m_strCurrText == strOldText || m_evtCellTextChanged == null) return;
+			m_evtCellTextChanged(this,new clsCellTextChangedEventArgs(m_objCurrRow,m_intColumn,strOldText,m_strCurrText));
+			// A subscriber may have put another text into the cell.
+			m_strCurrText = item.Text;
 		}
 	}
 }
